The tutorial only holds back the zoom button until its lesson. The shoot, tracker, adrenaline and one-shot buttons can be pressed from the first message onward. During the find-the-enemy and zoom-in steps no dark overlay covers them.

A player who fires early can hit the weak first bot before the "shoot" step exists. A player who triggers an ability early can spend it before the step that teaches it. The steps that wait for those actions may then never see them, and the tutorial stalls.

Each action button should stay unusable until the step that introduces it, the same way zoom is handled today.

Today the IntroMessage1 stage sets `buttonZoom.interactable = false`, and the UseZoom stage sets it back to true. A comment says zoom stays disabled until then. No other button gets the same treatment. `buttonShoot`, `buttonTracker`, `buttonAdrenaline` and `buttonOneshot` are serialized on this controller, but their interactable state is never changed. The file only moves them in the sibling order so that one of them sits above `darkOverlayActions` when that overlay is active.

The overlay is what keeps the player from reaching the wrong button. It is off during IntroMessage1, IntroMessage2, DetectEnemy and ZoomIn. In ZoomIn only `darkOverlayZoom` is on, and it is probably meant for the zoom area and not for the action row. So for those four stages every action button is live.

The progression logic elsewhere only reacts to specific stages. A hit on the body advances the tutorial only when the stage is Shoot, and another branch handles KillEnemy. The HUD advances on button use only when the stage matches UseZoom, UseTracker or UseAdrenaline.

Take an example. In DetectEnemy the weak bot from `InitModelTutorialWeak` is on screen, and the player taps shoot. Under the present code the shot fires. The hit happens while the stage is DetectEnemy, so nothing advances. If the bot dies, the later Shoot stage has no target left to satisfy the body-hit check. The same goes for an ability used in DetectEnemy. The press lands in a stage nobody listens to, and the ability may be spent or cooling down by the time UseTracker or UseAdrenaline asks for it. Under the intended behaviour the same tap does nothing, because the button is not interactable yet.

The fix is to extend the zoom pattern rather than invent something new. IntroMessage1 already switches zoom off, so it is also the place to switch the other four off. Each stage that puts a button above the overlay is the place to switch that button back on: Shoot for `buttonShoot`, UseTracker for `buttonTracker`, UseAdrenaline for `buttonAdrenaline`, UseOneshot for `buttonOneshot`.

Each enable goes next to the existing `SetAsLastSibling` call for that button, which is where the file already singles it out. Once enabled, a button stays enabled. That matches zoom, and it matters for KillEnemy, where the overlay is off and the player is free to shoot and use what they have learned.

I also considered disabling and re-enabling buttons around each stage, for example turning shoot off again during PostShootMessage. The overlay already covers the later teaching stages. After the first shot, aiming is locked behind the major message and then by UseTracker. Adding that back-and-forth would add state without closing a real gap.

The comment in IntroMessage1 has to grow to cover all five buttons. There is a little uncertainty outside this class. `PlayerHUD.UpdateAbilitiesDisplay` is called at the three ability stages, so it probably refreshes ability visuals. If it also writes `interactable`, it would override or be overridden by these settings, and that still has to be checked. The find-the-enemy check in the gun code is most likely driven by looking at the bot, which the drag hint suggests, and not by firing. If it needed a shot, locking shoot would stall DetectEnemy, so that is worth confirming too.

As with zoom, a scene that starts at a later serialized stage skips IntroMessage1 and leaves all buttons enabled. That is no worse than today.

A test should start at IntroMessage1 and assert that all five buttons are non-interactable after the intro messages. It should check that `buttonShoot` becomes interactable exactly when the stage reaches Shoot, and that the tracker, adrenaline and one-shot buttons turn on at UseTracker, UseAdrenaline and UseOneshot respectively. It should also confirm that a walk through the stages still reaches Finished.

@@ -97,7 +97,14 @@
 		{
 			case TutorialStage.IntroMessage1:
 				buttonZoom.interactable = false;
-				// Zoom stays disabled until the UseZoom stage turns it back on.
+				buttonShoot.interactable = false;
+				buttonTracker.interactable = false;
+				buttonAdrenaline.interactable = false;
+				buttonOneshot.interactable = false;
+				// Each action button stays disabled until the stage that teaches it turns it back
+				// on: zoom at UseZoom, shoot at Shoot, tracker at UseTracker, adrenaline at
+				// UseAdrenaline and oneshot at UseOneshot. Until then the player cannot fire or
+				// spend an ability in a stage that does not react to it.
 				DisplayMajorMessage(LocalizationManager.GetTranslation("Tutorial/msg_intro"), () => MoveToNextStage());
 				break;
 			
@@ -151,6 +158,7 @@
 				darkOverlayZoom.SetActive(false);
 				darkOverlayActions.SetActive(true);
 				darkOverlayActions.transform.SetAsLastSibling();
+				buttonShoot.interactable = true;
 				buttonShoot.transform.SetAsLastSibling();
 				hintZoomInToUse.SetActive(false);
 				hintShoot.SetActive(true);
@@ -172,6 +180,7 @@
 				fpsController.aimingLocked = true;
 				darkOverlayActions.SetActive(true);
 				darkOverlayActions.transform.SetAsLastSibling();
+				buttonTracker.interactable = true;
 				buttonTracker.transform.SetAsLastSibling();
 				hintTracker.SetActive(true);
 				DisplayMinorMessage(LocalizationManager.GetTranslation("Tutorial/msg_use_tracker"));
@@ -182,6 +191,7 @@
 				fpsController.aimingLocked = false;
 				darkOverlayActions.SetActive(true);
 				darkOverlayActions.transform.SetAsLastSibling();
+				buttonAdrenaline.interactable = true;
 				buttonAdrenaline.transform.SetAsLastSibling();
 				hintTracker.SetActive(false);
 				currentEnemy.TutorialShootPlayer();
@@ -197,6 +207,7 @@
 			case TutorialStage.UseOneshot:
 				darkOverlayActions.SetActive(true);
 				darkOverlayActions.transform.SetAsLastSibling();
+				buttonOneshot.interactable = true;
 				buttonOneshot.transform.SetAsLastSibling();
 				hintAdrenaline.SetActive(false);
 				hintOneshot.SetActive(true);
